Pausing the runner does not hold. Pause only sets the path agent's speed to zero. Any later speed change sets the runner moving again, even while the game is paused. That includes a dash or charge ending and restoring its old speed, or a lane controller setting a speed. Pauses also do not stack: if two systems pause, the first Resume restarts travel. On top of that, the runner keeps turning toward the next segment while it stands still.

The wanted behaviour:
- A pause stays in force until every pause has been released.
- Speed changes made during a pause are kept and take effect on the final resume.
- The heading is frozen while paused.
- There is a way to drop all pauses at once when a run restarts.

Today the runner keeps its own `speed` field and pushes it to the `LinePathAgent` in three places: `Awake`, `SetSpeed` and `Resume`. `Pause` does the opposite and pushes zero. Nothing records that a pause is in effect. The agent's speed is the only trace of it, and whichever call came last decides whether the runner travels. The comment in `SetSpeed` admits this: calling it while paused sets the agent moving again.

This matters because several systems change the speed on their own schedule. The dash and charge modifiers read the current speed with `GetSpeed`, switch to a faster speed with `SetSpeed`, and later put the old value back with `SetSpeed`. The lane controller sets a movement speed or zero. Any of these can run while a pause is held, for example when a modifier's timer ends. The runner then silently starts moving under a pause screen.

A concrete case shows it. The dash's speed is stored, its old speed is 3, and `Pause()` is called, so the agent goes to 0. A dash that started before the pause now ends and calls `SetSpeed(3)`. Under the present lines the agent is set to 3 and the runner travels while paused.

Under the new lines the same sequence behaves differently. The stored speed is set to 3, but the agent stays at 0 because a pause is held. The later `Resume()` pushes 3 to the agent.

If the dash had instead started during the pause with `SetSpeed(20)`, `GetSpeed` would still report 20. The agent would remain at 0 until the pause is released.

The second problem is that pauses do not nest. Suppose a menu pauses and a cutscene or tutorial prompt also pauses. Under the present lines the first `Resume` restores the stored speed, even though the other party still wants the runner stopped. I want a count of held pauses. `Pause` raises it and `Resume` lowers it, and the runner travels only when the count is zero.

Take Pause, Pause, Resume. Today that leaves the agent at the stored speed. With the count it leaves the agent at 0, and only the second Resume brings the stored speed back.

The obvious alternative is a single boolean flag, which fixes the `SetSpeed` leak but not the stacking. A counter costs nothing more and covers both.

I also considered having `Pause` save the agent's speed and `Resume` restore that saved copy. That is the pattern the modifiers use. It would lose any speed change made during the pause, which is exactly the case I need to keep. The existing split between stored speed and agent speed is the right base. It just needs one rule that decides what the agent gets.

That rule goes in one private helper. It sets the agent to zero while any pause is held and to the stored speed otherwise. `Awake`, `SetSpeed`, `Pause` and `Resume` all go through it. Having one place compute the effective speed keeps the four call sites from drifting apart again.

`Awake` through the helper also covers a pause taken before the runner wakes. The prefab builder sets the serialized fields directly, and the new counter simply starts at zero, so construction behaves as before.

`Resume` without a matching `Pause` needs care. Today it pushes the stored speed to the agent unconditionally. Some caller probably relies on that to re-apply the speed. So when the count is already zero, `Resume` does not go negative; it only re-applies the stored speed, which is the same outcome as now. Clamping at zero also means a stray extra `Resume` cannot leave the counter in debt and swallow a later `Pause`.

For restarts I add a method that drops every held pause and applies the stored speed. The gameplay manager's reset clears the path, sets the speed to zero and updates the position. It should probably call this as well, so that a pause abandoned by a torn-down menu does not survive into the next run. That caller is outside this class and still has to be wired up. I leave `ClearPath` itself alone, since it is about path bookkeeping and tying pause state to it would be surprising.

The rotation easing in `Update` is the third part. Each frame the rotation moves `Time.deltaTime` of the way toward `linePathAgent.Orientation`, about 1.7% at 60 fps. That continues during a pause. If the pause lands just after a turn, the runner visibly swings toward the new segment while standing still.

While paused I skip the easing so the heading holds. I still call `linePathAgent.Move()` every frame. At zero speed it should not advance, and skipping it could change whatever bookkeeping the agent does there, which I would rather not touch. Once the last pause is released, easing resumes from where the heading was frozen.

`SetLinePath` keeps snapping the rotation directly, pause or not. That is deliberate initial placement, not travel.

`GetSpeed` keeps returning the stored speed. Its meaning becomes more important: while paused it is the speed the runner will resume at, not the agent's current zero. The state tests that expect 20 and 3 from `GetSpeed` after rule changes keep passing, because the stored value is untouched by pausing.

I add a public `IsPaused` property so controllers and tests can check the state instead of inferring it from speeds. The header comment, the comment in `SetSpeed` and the doc comments on `Pause`, `Resume`, `Awake` and `GetSpeed` are rewritten, since several now describe behaviour that no longer holds.

Tests should pin down five things:
- `SetSpeed` during a pause leaves the runner still but changes `GetSpeed`.
- Two `Pause` calls need two `Resume` calls.
- An unmatched `Resume` with no pause re-applies the stored speed and does not make a later single `Pause`/`Resume` pair misbehave.
- Clearing pauses restores travel at the latest stored speed.
- The transform's rotation does not change across frames while paused, even when the agent's orientation differs from it.

@@ -1,8 +1,10 @@
 /*
  * Drives an object along the joined track: all path bookkeeping is delegated to a LinePathAgent,
  * and the object's rotation is eased toward the agent's orientation each frame. The runner keeps
- * its own speed, so Pause can set the agent to zero and Resume can restore the stored value. Paths
- * arrive from the level code in the same order as its segment list.
+ * its own speed apart from a pause depth: the agent only moves at the stored speed while no pause
+ * is held, so speed changes made during a pause are kept and take effect on the final Resume.
+ * Pauses nest, and the rotation is frozen while any is held. Paths arrive from the level code in
+ * the same order as its segment list.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
     /// </summary>
     [SerializeField]
     private float speed = 1.0f;
+
+    /// <summary>
+    /// The number of pauses currently held. The runner is paused while this is above zero.
+    /// </summary>
+    private int pauseDepth = 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the runner is paused.
+    /// </summary>
+    /// <value><c>true</c> if at least one pause is held; otherwise, <c>false</c>.</value>
+    public bool IsPaused
+    {
+        get { return pauseDepth > 0; }
+    }
     
     /// <summary>
     /// Sets the speed.
@@ -28,20 +44,19 @@
     /// <param name="speed">Speed.</param>
     public void SetSpeed(float speed)
     {
-        // Stored apart from the agent's speed so Resume can restore it; calling this while paused
-        // also sets the agent moving again.
+        // Stored apart from the agent's speed so Resume can restore it; while paused the agent is
+        // left at zero and the new value only takes effect once the last pause is released.
         this.speed = speed;
-        linePathAgent.SetSpeed(speed);
+        ApplySpeed();
     }
     
     /// <summary>
     /// Awake this instance.
-    /// Sets the linepath speed.
+    /// Sets the linepath speed, or zero if a pause was taken before the runner woke.
     /// </summary>
     void Awake()
     {
-        linePathAgent.SetSpeed(speed);
-
+        ApplySpeed();
     }
 
     /// <summary>
@@ -50,11 +65,16 @@
     void Update ()
     {
         // Each frame turns the fraction Time.deltaTime of the way toward the target, about 1.7% at
-        // 60 fps, so turns are eased rather than snapped.
-        transform.rotation = Quaternion.Lerp(transform.rotation, linePathAgent.Orientation, Time.deltaTime);
+        // 60 fps, so turns are eased rather than snapped. While paused the heading is held, since
+        // the runner is not travelling and should not keep swinging toward the next segment.
+        if (!IsPaused)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, linePathAgent.Orientation, Time.deltaTime);
+        }
 
         // Rotation is eased before the agent moves, so the target orientation comes from the
-        // segment index the agent held at the start of the frame.
+        // segment index the agent held at the start of the frame. While paused the agent is still
+        // asked to move, at zero speed, so its bookkeeping runs as before.
         linePathAgent.Move();
     }
 
@@ -127,7 +147,8 @@
     }
 
     /// <summary>
-    /// Gets the speed.
+    /// Gets the stored speed. This is the travel speed even while paused, when the agent itself
+    /// is held at zero.
     /// </summary>
     /// <returns>The speed.</returns>
     public float GetSpeed()
@@ -136,19 +157,46 @@
     }
 
     /// <summary>
-    /// Pause this instance.
+    /// Pause this instance. Pauses nest: each call must be matched by a Resume before the runner
+    /// travels again.
     /// </summary>
     public void Pause()
     {
-        // Only the agent's speed drops to zero; the stored speed is kept for Resume.
-        linePathAgent.SetSpeed(0);
-    }
-    
-    /// <summary>
-    /// Resume this instance.
+        // Only the agent's speed drops to zero; the stored speed is kept for Resume and may still
+        // be changed through SetSpeed while paused.
+        pauseDepth++;
+        ApplySpeed();
+    }
+    
+    /// <summary>
+    /// Resume this instance. Releases one pause; the runner travels again at the stored speed once
+    /// no pause is held.
     /// </summary>
     public void Resume()
     {
-        linePathAgent.SetSpeed(speed);
+        // A Resume without a matching Pause only re-applies the stored speed, as it always has.
+        if (pauseDepth > 0)
+        {
+            pauseDepth--;
+        }
+
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Releases every pause at once, for example when a run is restarted, and applies the stored speed.
+    /// </summary>
+    public void ClearPause()
+    {
+        pauseDepth = 0;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Pushes the effective speed to the agent: zero while any pause is held, the stored speed otherwise.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        linePathAgent.SetSpeed(IsPaused ? 0 : speed);
     }
 }
